When the node list is refreshed, stale entries never leave the remote cluster list. Nodes missing from the new list stay in the map, so they keep appearing in the URLs, listen endpoints and node lists the class hands out. They can also still be picked as the active node after the cluster has dropped them. There is also no way to take out one node by id.

Refreshing should optionally drop every node the new list no longer contains, and tell the caller which nodes went. Removing a single node should also be possible. Today's keep-everything refresh stays the default.

replaceNodes builds a RemoteClusterNode for every incoming ClusterNode in a first pass, throwing "No usable URL found!" before the map is touched if a node has no hostname URL for the configured scheme. In a second pass it copies the stored last-access value onto each new wrapper and stores it through addNode. Nothing in either pass looks at the ids already in remoteClusterNodesById that the input does not mention. The file's header comment states it outright: nodes missing from the input stay in the map.

That is a real gap for a list whose whole job is to describe the current cluster. Most readers walk getSortedNodes, so a node that the cluster has dropped still contributes its current URL to getCurrentClusterNodeUrls and its alternatives to getAllURLs. It still adds its endpoints to getListenEndpoints and still shows up in getClusterNodesAsList and getClusterNodesAsNodeIdMap. If the comparator happens to rank it first, getAnActiveNode returns it. Callers elsewhere in the program iterate getClusterNodesAsList and feed getAllURLs into new lookups, so a stale node probably keeps being offered as a target until the whole list is cleared or rebuilt.

The only removal the class offers is clear(), which throws away every node and every last-access value with it. What I want is a refresh that can also prune, plus a way to take out one node by id. The last-access values of the surviving nodes must survive the refresh exactly as they do now.

I keep the existing one-argument replaceNodes and make it delegate to a new overload that takes a removeMissing flag. The one-argument form passes false, so every current call resolves to the same method and behaves exactly as today. The overload returns the list of nodes it removed. C# allows the return type to differ because the parameter lists differ, and the old void form keeps its signature. Handing back the removed nodes lets a caller that cares, for example one that tracks per-node state, react to the pruning without diffing lists itself. A caller that does not care simply ignores the result.

I considered a constructor option that makes every refresh prune. It would silently change the meaning of all existing replaceNodes calls for any list built that way. It would also fix the policy for the object's lifetime, when the decision really belongs to the code that knows where the incoming list came from. A full answer from the cluster justifies pruning; a partial answer built from a URL list may not. A per-call flag keeps that choice where the knowledge is.

For the pruning itself, the first pass already visits every input node. I add each node's id to a HashSet there. After the second pass, when removeMissing is true, a private helper walks the stored nodes and removes every id not in that set. The helper walks getSortedNodes rather than the dictionary's Values. That way removing entries does not invalidate the enumeration, and the removed nodes come back in comparator order, the same order every other list from this class uses. The helper takes the lock itself even though replaceNodes already holds it. The monitor is reentrant, and that keeps the helper safe if it is ever called from elsewhere. It also keeps true the existing comment that every caller of getSortedNodes holds the lock.

The ordering of the steps matters for atomicity. The id set is filled during the first pass, and pruning only happens after the second pass. A node without a usable URL still throws before anything is stored or removed, so a failed refresh leaves the map exactly as it was, pruning included. I update the comment above the second pass to say that the pruning step also waits for every node to have a URL.

Duplicate ids in the input behave as before. The later node wins and inherits the last-access value of the earlier one. The id set just holds that id once, so the node is kept. Pruning compares by node id only, which matches how the map is keyed; a node whose URLs changed but whose id stayed is replaced, not removed.

An empty input with removeMissing true removes every stored node and returns them all. I considered refusing that case, because an empty answer might mean a failed lookup. But a flag that prunes except when the input is empty would be surprising, and the caller already decides whether the input is trustworthy before passing true. I document the case instead. After such a refresh getAnActiveNode returns null, as it already does for an empty map, and callers probably already guard with size() == 0.

The single-node removal is a public removeNode(int). Under the lock it returns the stored node and takes it out, or returns null when no node has that id, mirroring getById's null for an unknown id. The removed node's last-access value leaves with it, so a node added again later under that id does not inherit anything from it. addNode keeps its own remove-then-Add logic unchanged, since it is private and already correct.

A worked example with secure set to true: the map holds nodes with ids 1, 2 and 3, and replaceNodes is called with nodes 1 and 2, each having an https hostname URL. Today the map ends up as {1, 2, 3}; 1 and 2 are new wrappers carrying their old last-access values, and 3 is untouched, so getAllURLs still lists node 3's current URL and its alternatives. Through the one-argument call the result is identical. Through the overload with true, the map ends up as {1, 2}, the returned list is [node 3], and node 3's URLs and listen endpoints disappear from every reader.

A second case: the same map, with input nodes 2 and 4, where node 4 has only IP URLs. The first pass throws "No usable URL found!" for node 4, so with either flag value the map stays {1, 2, 3} and nothing is returned or removed.

The header comment claims that missing nodes simply stay in the map, and that becomes incomplete, so I rewrite that sentence to describe the default and the new options. The replaceNodes documentation moves to the overload and gains a description of the pruning step and the empty-input case. The one-argument form gets a short summary that points at the overload with false.

Tests should pin down the following. The one-argument refresh still keeps missing nodes and carries last-access values. The flagged refresh removes exactly the ids absent from the input, returns them in comparator order, and keeps last-access values of the survivors. A throwing first pass prunes nothing. Duplicate input ids are not pruned. An empty input with the flag empties the map. removeNode returns the stored node for a known id and null for an unknown one, and a later getById for that id returns null.

@@ -3,7 +3,9 @@
  * chosen URL, and the class answers queries about URLs, listen endpoints and node order.
  * replaceNodes wraps each incoming ClusterNode in a RemoteClusterNode built on its first hostname
  * URL. It carries over the last-access value of any node already stored under the same id and
- * stores the result through addNode. Nodes missing from the input stay in the map. Most readers
+ * stores the result through addNode. By default nodes missing from the input stay in the map; a
+ * caller can instead ask replaceNodes to drop them and get the dropped nodes back, or take out a
+ * single node with removeNode. Most readers
  * lock the instance and walk getSortedNodes, a comparator-ordered copy, so the lists they return
  * stay in that order after the lock is released.
  */
@@ -57,16 +59,52 @@
         }
 
         /// <summary>
+        /// Takes the node stored under the given id out of the map and returns it, or returns null
+        /// when no node has that id. The node's last-access value leaves with it, so a node added
+        /// again later under the same id does not inherit it.
+        /// </summary>
+        public virtual RemoteClusterNode removeNode(int nodeId)
+        {
+            RemoteClusterNode removed = null;
+            lock (this)
+            {
+                if (this.remoteClusterNodesById.ContainsKey(nodeId))
+                {
+                    removed = this.remoteClusterNodesById[nodeId];
+                    this.remoteClusterNodesById.Remove(nodeId);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds or replaces the given nodes and keeps every stored node the input does not mention.
+        /// Same as replaceNodes(clusterNodes, false).
+        /// </summary>
+        public void replaceNodes(IList<ClusterNode> clusterNodes)
+        {
+            this.replaceNodes(clusterNodes, false);
+        }
+
+        /// <summary>
         /// Works in two passes. The first pass builds every wrapper before the map is touched, so a
         /// node without a usable URL throws and leaves the map as it was. With duplicate ids in the
         /// input, the later node wins and inherits the last-access value of the earlier one, which
         /// was added a moment before.
-        /// </summary>
-        public void replaceNodes(IList<ClusterNode> clusterNodes)
-        {
+        /// When removeMissing is true, a pruning step runs after the second pass and takes out
+        /// every stored node whose id does not occur in the input; those nodes are returned in
+        /// comparator order. An empty input then empties the map. When removeMissing is false the
+        /// returned list is empty, and when the first pass throws nothing is removed either.
+        /// </summary>
+        public IList<RemoteClusterNode> replaceNodes(IList<ClusterNode> clusterNodes, bool removeMissing)
+        {
+            IList<RemoteClusterNode> removedNodes = new List<RemoteClusterNode>();
             lock (this)
             {
                 IList<RemoteClusterNode> newItems = new List<RemoteClusterNode>();
+                // Collects the ids of the input during the first pass, so the pruning step knows
+                // which stored nodes to keep.
+                HashSet<int> incomingIds = new HashSet<int>();
                 foreach (ClusterNode node in clusterNodes)
                 {
                     // Stays null when the chosen list is empty, which leads to the exception
@@ -95,8 +133,10 @@
                         throw new ArtesRuntimeException("No usable URL found!");
                     }
                     newItems.Add(new RemoteClusterNode(usedURI, node, ipv6));
-                }
-                // The second pass runs only after every node has a URL.
+                    incomingIds.Add(node.getNodeId());
+                }
+                // The second pass, and the pruning step after it, run only after every node has a
+                // URL.
                 foreach (RemoteClusterNode item in newItems)
                 {
                     int nodeId = item.getClusterNode().getNodeId();
@@ -109,7 +149,12 @@
                     }
                     this.addNode(item);
                 }
-            }
+                if (removeMissing)
+                {
+                    removedNodes = this.removeNodesExcept(incomingIds);
+                }
+            }
+            return removedNodes;
         }
 
         /// <summary>
@@ -321,6 +366,30 @@
         }
 
         /// <summary>
+        /// Removes every stored node whose id is not in keptIds and returns the removed nodes in
+        /// comparator order. It walks the sorted copy rather than the dictionary, so removing
+        /// entries does not disturb the enumeration. replaceNodes calls it while holding the lock;
+        /// taking the lock again here is harmless because it is reentrant.
+        /// </summary>
+        private IList<RemoteClusterNode> removeNodesExcept(ICollection<int> keptIds)
+        {
+            IList<RemoteClusterNode> removed = new List<RemoteClusterNode>();
+            lock (this)
+            {
+                foreach (RemoteClusterNode node in this.getSortedNodes())
+                {
+                    int nodeId = node.getClusterNode().getNodeId();
+                    if (!keptIds.Contains(nodeId))
+                    {
+                        this.remoteClusterNodesById.Remove(nodeId);
+                        removed.Add(node);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Every caller in this class holds the lock. The copy is sorted rather than the
         /// dictionary's values, which leaves the map itself untouched and gives callers a list they
         /// own.
